State that this class stores can be lost or damaged when the app ends abruptly. The signed-in customer, login data, selected client, located city and device ID only reach disk on a normal quit, so a crash or a forced stop right after login brings back the old values. The left menu text and the company logos are overwritten in place, so an interruption there leaves a truncated file and destroys the good one. Anything stored should survive from the moment its setter returns, and a saved file should always be complete, old or new. Keys, file names, contents and method signatures stay as they are.

The setters here call PlayerPrefs.SetString or PlayerPrefs.SetInt and stop there. That changes the values Unity holds in memory, and the comment in SetCusotmerID already admits the consequence: disk is only reached on a normal quit or on PlayerPrefs.Save, so a crash soon after login can lose the value. The file header, meanwhile, promises session data that outlasts a restart. The promise holds only when the previous run ended politely.

The other half of the problem is in the two methods that write files. SaveLeftMenuTxt calls File.WriteAllText straight on LeftMenu.txt, and PathWay calls File.WriteAllBytes straight on the company's png. Both calls empty the existing file first and then fill it. If the process dies in between, the old content is gone and the new content is incomplete, which is worse than not having saved at all.

I treat these as one defect, because the cause is the same: the code assumes that the process lives long enough to finish the job later. A desktop user killing a hung window, or a mobile system reclaiming a background app, breaks that assumption without any fault in the calling panel.

Take SetCusotmerID(42) on a fresh install. Under the present lines GetCustomerID returns 42 for the rest of that run, but if the app is killed before a normal quit, the next start finds no CustomerID key and GetCustomerID returns 0, which means not logged in. Under the new lines the same call goes through StoreInt, which sets 42 and then calls PlayerPrefs.Save, so the next start reads 42 however the run ended.

Now take PathWay(12, bytes) with a 40,000-byte logo where a 30,000-byte 12.png already exists, and suppose the process stops after 8,192 bytes. Today Logos/12.png is then an 8,192-byte fragment and the earlier picture is lost. With the new lines the fragment is 12.png.tmp, and 12.png is still the earlier 30,000-byte picture. The next successful save for company 12 overwrites the leftover and swaps it in.

For the preferences I considered a single public save method that panels would call after login. That leaves every caller with a duty that is easy to forget, and callers such as the customer selection panel and the start-up UI already use the setters as complete operations. Putting the save inside the setters fixes all of them with no change on their side. Two small private helpers, StoreString and StoreInt, keep the pair of calls together, so a setter cannot do one and omit the other.

PlayerPrefs.Save has a price: it writes to disk on the calling thread. These values change when someone logs in, picks a client or is located, not on every frame, so I accept it. I also considered skipping the save when the stored value already equals the new one. That is only safe if nobody else writes the same keys without saving, which I would rather not depend on, so the helpers always save.

Save flushes every modified preference, not just the key at hand. If some other code has set a preference and is waiting for quit to persist it, that preference now reaches disk earlier. I see no harm in that, since a normal quit would write it anyway.

Saving per setter also means that a crash between two setters can keep the first value and not the second, for example a customer ID without its login GUID. Previously both would usually vanish together. The gap is very short, and closing it would need a combined login call with a new signature, which goes beyond this defect. Keeping each value once its own setter has returned is the guarantee I want here.

For the files I write to a neighbour with the suffix .tmp and then put it in place. If the target exists, File.Replace swaps it; if not, File.Move gives the temporary file its final name, because File.Replace requires an existing target. Deleting the target and then moving would be simpler, but it opens a moment with no file at all, which is a smaller version of the same fault. Keeping the temporary file in the same folder makes the swap a rename and not a copy across volumes.

The shared helper takes the write step as an Action<string>, so SaveLeftMenuTxt still uses File.WriteAllText and PathWay still uses File.WriteAllBytes. I prefer that to converting the menu text to bytes myself, since the encoding and the treatment of a null text then stay exactly what File.WriteAllText gives today. Readers of LeftMenu.txt and of the logos get the same bytes under the same names.

Errors need care too. If the disk is full, File.WriteAllText or File.WriteAllBytes throws, and today that exception reaches the caller. It still should, so the helper deletes the temporary file and rethrows with a bare throw. The difference is that a failed write now leaves the earlier file alone. This covers the process ending; I make no claim about power loss, because nothing here forces the operating system's own file buffers down to the device.

One thing still has to be checked: whether anything lists the Logos folder instead of opening a logo by company ID. After a crash such code could come across a name like 12.png.tmp. A search for the png extension would pass it by, so this is probably harmless. The comments need attention as well: the warning in SetCusotmerID becomes false and has to go, and the header should state the stronger guarantee.

A test for the files can save twice under the same company ID and check that the second content is there and no .tmp remains, then save once into an empty folder to cover the File.Move path. It should also place a stale 12.png.tmp first and confirm that it disappears. A failure case is easy to provoke by passing null bytes over an existing logo: the exception must come out and the old picture must be unchanged. The preferences are better checked by hand: call a setter, kill the process, start again and read the value back.

@@ -1,6 +1,7 @@
 /*
- * Keeps session data in PlayerPrefs under fixed keys so that it outlasts a restart, and gathers
- * small helpers that panels share. The helpers cover files under Application.persistentDataPath,
+ * Keeps session data in PlayerPrefs under fixed keys, saved to disk by each setter so that it
+ * outlasts a restart or a crash, and gathers small helpers that panels share. The helpers cover
+ * files under Application.persistentDataPath, which are swapped in whole and never half written,
  * scene checks by build index, phone and number input checks, the loading panel, and product
  * favourites through PCController callbacks. Each getter reads back only what its paired setter
  * stored under the same key string.
@@ -45,7 +46,7 @@
     /// </summary>
     public static void SetDeviceID()
     {
-        PlayerPrefs.SetString("DeviceID", GetMyDeviceUniqueIdentifier());
+        StoreString("DeviceID", GetMyDeviceUniqueIdentifier());
     }
 
     public static string GetMyDeviceUniqueIdentifier()
@@ -64,9 +65,9 @@
 
     public static void SetCusotmerID(int id)
     {
-        // Unity writes PlayerPrefs to disk on a normal quit or on PlayerPrefs.Save, so a crash
-        // soon after login can lose this value.
-        PlayerPrefs.SetInt("CustomerID", id);
+        // The ID is on disk when this returns, so a crash soon after login does not bring back
+        // the previous value.
+        StoreInt("CustomerID", id);
     }
 
     public static string GetLoginD3UserDataJsonStr()
@@ -76,7 +77,7 @@
 
     public static void SetLoginD3UserDataJsonStr(string json)
     {
-        PlayerPrefs.SetString("LoginD3UserData", json);
+        StoreString("LoginD3UserData", json);
     }
 
     /// <summary>
@@ -84,7 +85,7 @@
     /// </summary>
     public static void SetCurSelectClientDataJsonStr(string json)
     {
-        PlayerPrefs.SetString("CurSelectClientData", json);
+        StoreString("CurSelectClientData", json);
     }
 
     public static string GetCurSelectClientDataJsonStr()
@@ -94,12 +95,12 @@
 
     public static void SetLoginGUID(string guid)
     {
-        PlayerPrefs.SetString("LoginGUID", guid);
+        StoreString("LoginGUID", guid);
     }
 
     public static void SetSingleItemClientJsonStr(string json)
     {
-        PlayerPrefs.SetString("SingleItemClient", json);
+        StoreString("SingleItemClient", json);
     }
 
     /// <summary>
@@ -112,7 +113,29 @@
 
     public static void SetLocateInfo(string info)
     {
-        PlayerPrefs.SetString("LocateInfo", info);
+        StoreString("LocateInfo", info);
+    }
+
+    /// <summary>
+    /// 写入字符串并立即存盘
+    /// </summary>
+    private static void StoreString(string key, string value)
+    {
+        // SetString alone only changes the values in memory, and Unity writes those to disk on a
+        // normal quit. Saving here keeps the value when the app crashes or is killed instead.
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 写入整数并立即存盘
+    /// </summary>
+    private static void StoreInt(string key, int value)
+    {
+        // Saved at once for the same reason as in StoreString. Save writes on the calling thread,
+        // so neither method is meant for values that change every frame.
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
     }
 
     public static bool IsConnectInternet()
@@ -136,10 +159,11 @@
     /// </summary>
     public static void SaveLeftMenuTxt(string text)
     {
-        // CreateDirectory does nothing when the folder already exists, and WriteAllText replaces
-        // any earlier LeftMenu.txt.
+        // CreateDirectory does nothing when the folder already exists. Any earlier LeftMenu.txt
+        // stays readable until the new text is completely written.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "LeftMenu.txt"), text);
+        string path = Path.Combine(Application.persistentDataPath, "LeftMenu.txt");
+        WriteWholeFile(path, tempPath => File.WriteAllText(tempPath, text));
     }
 
     public static bool IsCurrentScene(int buildIndex)
@@ -161,9 +185,41 @@
     {
         string folder = Path.Combine(Application.persistentDataPath, "Logos");
         Directory.CreateDirectory(folder);
-        // One file per company; for example, company 12 is written to Logos/12.png, replacing an
-        // earlier logo.
-        File.WriteAllBytes(Path.Combine(folder, companyID + ".png"), bytes);
+        // One file per company; for example, company 12 ends up in Logos/12.png, replacing an
+        // earlier logo only once the new one is completely written.
+        string path = Path.Combine(folder, companyID + ".png");
+        WriteWholeFile(path, tempPath => File.WriteAllBytes(tempPath, bytes));
+    }
+
+    /// <summary>
+    /// 先写临时文件再替换目标文件, 中断时不会留下残缺的目标文件
+    /// </summary>
+    private static void WriteWholeFile(string path, Action<string> write)
+    {
+        // The temporary file sits beside the target, so the swap is a rename within one folder.
+        // Its name is fixed, so one left behind by a crash is overwritten by the next save of the
+        // same file.
+        string tempPath = path + ".tmp";
+        try
+        {
+            write(tempPath);
+            if (File.Exists(path))
+            {
+                // File.Replace needs an existing target; null means that no backup is kept.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        catch
+        {
+            // A failed write has not touched the earlier file. Only the temporary one is cleared
+            // away, and the caller still gets the exception.
+            File.Delete(tempPath);
+            throw;
+        }
     }
 
     /// <summary>
